In the dataflow-listing editor, the workspace name stays as it is when the data connector changes, whichever connector it was entered for. Someone who switches to a second connector, enters a workspace there and then goes back to the first has lost the earlier name and must type it again. A workspace normally belongs to one connector's account, so the leftover name is probably wrong. While a command is being edited, returning to a connector should bring back the name last entered under it. A connector not used before should keep the current name, and loading the command's properties should start afresh.

SetDataConnector does one thing today: it assigns the incoming connector to dataflowsView.DataConnector. Nothing in the editor links the workspace name to the connector it was entered under. The view offers one name through GetWorkspaceName and SetWorkspaceName, and ShowProperties fills it once from a clone of the command's WorkspaceName. A name typed for one connector is therefore simply carried to the next, and typing over it destroys the only copy.

Take a command whose workspace is "Sales", opened with connector A. The user switches to B, types "Finance", then goes back to A. With the present lines this class does nothing about the name, so unless the view itself steps in, "Finance" is still there under A. With the new lines the switch to B files "Sales" under A, the switch back files "Finance" under B, and "Sales" is put back. Going to B once more brings back "Finance".

The editor is the right place for this, because it receives the connector and already has accessors for the name. Writing each name into the command on a switch would be wrong: by the header's account the command only changes in Apply, and ShowProperties passes a clone precisely so that editing stays separate from it. A memory held by the editor respects that. I use a dictionary keyed by connector, plus a field for the connector currently in the view, since I need to know which one is being left.

Order matters in SetDataConnector. I have to read the name before the new connector goes to the view, because assigning DataConnector may well refresh or clear something there. For the same reason the remembered name goes back only after the assignment. If the view loads its list asynchronously and touches the name when it finishes, it could still overwrite the restored value; that has to be checked in the view, and it is the one interaction I cannot settle from this class.

The host may also set a connector before ShowProperties runs. At that point the view may have no usable name, and calling Clone on it could fail where today's plain assignment does not. So the dictionary is created only in ShowProperties, and both helpers do nothing while it is null. This also gives the reset for free: every ShowProperties call replaces the dictionary, so names left from an earlier round of editing never come back over the value just loaded from the command.

If the host calls ShowProperties after every connector change, the memory is emptied each time and the editor behaves as it does now. That is harmless but would defeat the purpose, so it is worth checking in the host. Setting the same connector again is not a switch: object.Equals covers that, including two nulls, and the name in the view is left alone. A null connector cannot be a dictionary key, so nothing is filed or looked up for it; a name typed while no connector is set just stays in the view until a remembered one replaces it.

The dictionary relies on the connector's own equality. If the connector compares by reference and the host builds a new object for the same account, the lookup misses and the current name stays, which is today's result. I prefer that to matching on some connector property whose meaning I would have to assume. I store a clone so that later editing in the view cannot alter a remembered name, and I take the entry out when it is restored, because leaving the connector files a fresh one anyway.

One consequence is visible to callers. GetPropertyChanges compares the view's value with the command's, so a restored name that differs from the command counts as a change, and Apply writes it back. That is right, since it is what the user sees in the editor. A first visit to a connector keeps the current name as now, because blanking it would take away something people may rely on when two connectors reach the same workspace. The header comment says connector calls go straight to the view, which stops being true, so I correct it.

A test should pin down the A, B, A, B sequence with "Sales" and "Finance", a first visit that keeps the name, and the same connector set twice without disturbing freshly typed text. It should also cover connectors set before ShowProperties, a passage through null, and ShowProperties called midway, after which returning to A must not bring back an older name. Finally, it should confirm that switching alone leaves the command's WorkspaceName untouched until Apply.

@@ -2,13 +2,21 @@
  * Edits a dataflow-listing command through its embedded dataflowsView, where the only editable
  * property is WorkspaceName. ShowProperties copies the command's workspace name into the view.
  * GetPropertyChanges compares the view's value with the command's and records any difference.
- * Apply writes the view's value back to the command. The data connector, metadata and cancellation
- * calls are passed straight to the view.
+ * Apply writes the view's value back to the command. The metadata and cancellation calls are passed
+ * straight to the view. The data connector is passed on too, and the workspace name entered under
+ * each connector is remembered, so that returning to a connector brings its name back.
  */
 namespace Views
 {
     internal sealed partial class PowerBiDataflowsEditor : global::ActionEditorBase
     {
+        // The connector most recently handed to the view.
+        private global::Morph.CSContracts.DataConnectors.PowerBiDataConnector connectorInView;
+        
+        // Workspace names by the connector they were entered under. Null until ShowProperties has
+        // run, because before that the view holds no name worth remembering.
+        private global::System.Collections.Generic.Dictionary<global::Morph.CSContracts.DataConnectors.PowerBiDataConnector, global::Morph.CSContracts.TypifiedText> workspaceNames;
+        
         public PowerBiDataflowsEditor(global::Morph.CSContracts.Commands.PowerBiCommandListDataflows b) : 
                 base(b)
         {
@@ -27,6 +35,8 @@
             // Passes the result of Clone() rather than the command's own value, so editing in the
             // view does not alter the command before Apply.
             this.SetWorkspaceName(GetCommand().WorkspaceName.Clone());
+            // Names remembered before this point belong to an earlier round of editing.
+            this.workspaceNames = new global::System.Collections.Generic.Dictionary<global::Morph.CSContracts.DataConnectors.PowerBiDataConnector, global::Morph.CSContracts.TypifiedText>();
         }
         
         public override void GetPropertyChanges(global::Views.ChangeCollector changes)
@@ -48,7 +58,19 @@
         
         public override void SetDataConnector(global::Morph.CSContracts.DataConnectors.PowerBiDataConnector value)
         {
+            // Setting the same connector again is not a switch and leaves the name alone.
+            bool switched = (object.Equals(this.connectorInView, value) == false);
+            if (switched)
+            {
+                // Read before the view gets the new connector, which may affect what it holds.
+                this.RememberWorkspaceName();
+            }
+            this.connectorInView = value;
             dataflowsView.DataConnector = value;
+            if (switched)
+            {
+                this.RecallWorkspaceName();
+            }
         }
         
         public override void SetMetaDataset(global::Morph.CSContracts.MetaDataset value)
@@ -59,6 +81,30 @@
         public override void CancelAsync()
         {
             dataflowsView.CancelLoading();
+        }
+        
+        private void RememberWorkspaceName()
+        {
+            if (((this.workspaceNames != null) && (this.connectorInView != null)))
+            {
+                // A clone, so that further editing in the view does not alter the remembered name.
+                this.workspaceNames[this.connectorInView] = this.GetWorkspaceName().Clone();
+            }
+        }
+        
+        private void RecallWorkspaceName()
+        {
+            if (((this.workspaceNames == null) || (this.connectorInView == null)))
+            {
+                return;
+            }
+            global::Morph.CSContracts.TypifiedText remembered;
+            // A connector without a remembered name keeps the name currently in the view.
+            if (this.workspaceNames.TryGetValue(this.connectorInView, out remembered))
+            {
+                this.workspaceNames.Remove(this.connectorInView);
+                this.SetWorkspaceName(remembered);
+            }
         }
         
         private global::Morph.CSContracts.TypifiedText GetWorkspaceName()
